Each control builds its `<input class="zz" …>` opening and closing by hand. `AComponent` and `WebCheckBox` both do this. `WebTextBox` goes further: it overrides `Render` only to append its datalist after the base input, and asks `Editable(status)` a second time to decide. It also states the "has a browser and is editable" test and the `Name + "_list"` id twice, once for the `list` attribute and once for the datalist. A comment asks that these stay in step. I want one place to own the input wrapper and one place to own the datalist decision. The HTML every control writes must stay exactly as it is today.

Today the base `Render` computes `editable` once and writes one long concatenation. That string starts with the literal `<input class="zz"`, continues with the `type`, `name`, `value`, length, `onblur` or `readonly` pieces and `Extra(editable)`, and ends with `">"`. `WebCheckBox.Render` repeats the same literal opening and the same closing `">"` around its own attributes. If the class or the tag shape ever changes, both strings have to be changed together, and nothing ties them to each other.

`WebTextBox` is the more awkward case. It overrides `Extra` to emit `list="<Name>_list"` when `_Browser != null && editable`. It then overrides `Render`, calls `base.Render`, and repeats `_Browser != null && Editable(status)` to decide whether to write the datalist with id `Name + "_list"`. The comment above `Extra` says the two tests must match, or the input points at a datalist that does not exist. Both the condition and the id are spelled twice. Between them, `Editable(status)` is evaluated once inside the base call and once more afterwards.

My plan has two small pieces. The first is a protected static helper, `InputTag`, that wraps an attribute string in `<input class="zz"` … `>`. The base `Render` and `WebCheckBox.Render` both build their tag through it. The checkbox keeps its attribute order (`type`, `value`, `name`, then `checked`, then `onclick`) because it still passes its own attribute string, so its output is unchanged character for character. The second piece is a protected virtual hook, `RenderAfter(writer, editable, trans)`. The base `Render` calls it right after writing the input, with the `editable` it already computed. It does nothing by default. `WebTextBox` then drops its `Render` override and overrides `RenderAfter` instead. It gets a private `Lists(editable)` test and a private `ListId` property, and both `Extra` and `RenderAfter` use them. Since both now receive the same `editable` value from one `Render` call, they cannot disagree.

I also considered a different way. The checkbox could reuse the base `Render` completely through `InputType` and more hooks. That would move its `value`/`name` order and would let `Hidden` turn a hidden-status checkbox into `type="hidden"`, which is not what it renders today. A pure refactor must not do that, so the checkbox only shares the wrapper. Another option was to keep `WebTextBox.Render` and just share the condition. That still leaves the second `Editable(status)` call and the ordering handled by hand. A hook also suits other derived controls, such as the lookup control, which probably need to write something after their input.

Two examples. Take a `WebTextBox` named `Txt_ZURELATM_RELY_CODE` with `Length` 12 and a browser. When `status` is listed in its `STATUS_CODE`, it writes `<input class="zz" type="text" name="Txt_ZURELATM_RELY_CODE" value="" maxlength="12" size="12" list="Txt_ZURELATM_RELY_CODE_list">`, followed by `<datalist id="Txt_ZURELATM_RELY_CODE_list">` and its options. That is the same before and after. When the status is not listed, it writes ` readonly`, no `list`, and no datalist in both versions. Now take a `WebCheckBox` named `Chk` with `Text` "YES" and a status that is not listed. It gives `<input class="zz" type="checkbox" value="YES" name="Chk" checked onclick="return false">` both now and afterwards.

Edge cases. Hidden controls still go through the base path, and `RenderAfter` is called for them too. For `WebTextBox` this only matters if a hidden status is also listed in `STATUS_CODE`. `Hidden` requires `STATUS_CODE` to be exactly "HIDDEN", so that happens only when the status passed is "HIDDEN", and in that case the old code wrote the datalist as well. A subclass of `WebTextBox` that overrode `Render` and called `base.Render` now reaches `AComponent.Render`, which calls the hook. Its output is therefore the same. `Render` stays public and virtual, so the lookup control and any other override keep compiling.

The comment on `WebTextBox.Extra` referred to the "Same test as in Render". It has to say that the shared test is used by `RenderAfter` as well. The new hook and the wrapper each get a short comment in the file's style.

A test should render each control class with an editable and a non-editable status and compare the strings with today's output byte for byte. That covers `WebTextBox` with and without a `Browser`, and `WebCheckBox` with `Text` "YES" and with "". It should also assert that the `list` attribute appears exactly when the datalist does.

@@ -127,6 +127,12 @@
 			return " " + name + "=\"" + HttpUtility.HtmlAttributeEncode(System.Convert.ToString(value)) + "\"";
 		}
 
+		// Every input of a window carries the class zz; attributes starts with a space, as Attr gives it
+		protected static string InputTag(string attributes)
+		{
+			return "<input class=\"zz\"" + attributes + ">";
+		}
+
 		protected virtual string InputType {
 			get { return "text"; }
 		}
@@ -142,9 +148,15 @@
 			bool editable = Editable(status);
 			// maxlength and size both come from Length, and zero leaves both out. onblur is
 			// written only while editable.
-			writer.Write("<input class=\"zz\"" + Attr("type", Hidden ? "hidden" : InputType) + Attr("name", _Name) + Attr("value", _Text)
+			writer.Write(InputTag(Attr("type", Hidden ? "hidden" : InputType) + Attr("name", _Name) + Attr("value", _Text)
 				+ (_Length > 0 ? Attr("maxlength", _Length) + Attr("size", _Length) : "")
-				+ (editable ? (_OnBlurEvents != "" ? Attr("onblur", _OnBlurEvents) : "") : " readonly") + Extra(editable) + ">");
+				+ (editable ? (_OnBlurEvents != "" ? Attr("onblur", _OnBlurEvents) : "") : " readonly") + Extra(editable)));
+			RenderAfter(writer, editable, trans);
+		}
+
+		// Written right after the input, with the same editable value that Extra got; nothing by default
+		protected virtual void RenderAfter(HtmlTextWriter writer, bool editable, StreamContext trans)
+		{
 		}
 	}
 
@@ -183,8 +195,8 @@
 		{
 			// A checkbox posts only when checked, and then posts "YES". The readonly attribute has
 			// no effect on checkboxes, so clicks are cancelled instead.
-			writer.Write("<input class=\"zz\" type=\"checkbox\" value=\"YES\"" + Attr("name", Name) + (Text == "YES" ? " checked" : "")
-				+ (Editable(status) ? "" : " onclick=\"return false\"") + ">");
+			writer.Write(InputTag(" type=\"checkbox\" value=\"YES\"" + Attr("name", Name) + (Text == "YES" ? " checked" : "")
+				+ (Editable(status) ? "" : " onclick=\"return false\"")));
 		}
 	}
 
@@ -217,18 +229,26 @@
 			set { _UGET_CODE = value; }
 		}
 
+		private string ListId {
+			get { return Name + "_list"; }
+		}
+
+		// One test for both the list attribute and the datalist, so the list attribute never
+		// points at a datalist that was not written.
+		private bool Lists(bool editable)
+		{
+			return _Browser != null && editable;
+		}
+
 		protected override string Extra(bool editable)
 		{
-			// Same test as in Render, so the list attribute never points at a datalist that was
-			// not written.
-			return _Browser != null && editable ? Attr("list", Name + "_list") : "";
-		}
-
-		public override void Render(HtmlTextWriter writer, string status, StreamContext trans)
-		{
-			base.Render(writer, status, trans);
-			if (_Browser != null && Editable(status)) {
-				_Browser.Render(writer, Name + "_list", trans);
+			return Lists(editable) ? Attr("list", ListId) : "";
+		}
+
+		protected override void RenderAfter(HtmlTextWriter writer, bool editable, StreamContext trans)
+		{
+			if (Lists(editable)) {
+				_Browser.Render(writer, ListId, trans);
 			}
 		}
 	}
